Processing a chart is all or nothing today: title, axis titles, legend and data labels are always emitted together. Data labels are often plain figures, and a caller that only wants the titles has no way to leave them, or the legend, out.

Let a caller choose which of these four groups of text are emitted for a chart. A group that is not chosen should leave no trace, not even an empty context around it. User shapes are still visited whatever is chosen. Existing callers, which make no choice, must keep compiling and get the same output in the same order as now.

ProcessChart takes a chart and a sheet visitor and then runs a fixed sequence. After the chart context is entered, it enters the title context, publishes ChartTitleTextEntities and leaves, does the same for AxisTitleTextEntities, then calls ProcessLegendText and ProcessDataLabelText, and finally hands the user shapes to the visitor. Nothing in the signature lets a caller influence that sequence, so wanting only the titles of a chart still means receiving its legend and its data labels.

The four text groups are already separate steps here, so the choice belongs in this method. Filtering further down, for example in whatever consumes the published entities, would be too late for the title and axis title: their contexts are entered before any entity is published. The summary on the method says outright that those two contexts are entered even when the entity lists are empty. Handing in a chart with emptied lists would therefore still produce two empty contexts, which is not the same as leaving the groups out.

I want the choice expressed as a set, because any combination of the four groups is reasonable. A [Flags] enum, ChartTextParts, with Title, AxisTitle, Legend and DataLabels says that in one argument, whereas four booleans would be unreadable at the call. It goes next to ChartProcessor in the same namespace, since it has no meaning apart from it, and it needs a using for System. I also give it None and All, so the two extremes have names.

The choice could go on the constructor instead, but the processor is resolved from a container in DrawingsRegistrar, and a constructor argument would fix one answer for every chart and require the registration to know about it. A parameter on ProcessChart is per chart and leaves construction alone. Making it optional with ChartTextParts.All as the default keeps the existing calls, which pass a chart and a visitor, compiling as they are. With All, every check passes and the steps run in today's order, so those callers get what they get now.

Take a chart whose title is "Sales", whose axis title is "Month", and which has a legend and data labels "10" and "20". Under the present lines every call gives the title context with "Sales", the axis title context with "Month", the legend, and then the labels. Under the new lines, ProcessChart(chart, visitor) gives exactly that. Passing Title | AxisTitle, which is 3, gives the two title contexts and stops there: the checks for Legend (4) and DataLabels (8) are both false, so neither helper is called.

For the title and axis title, the check has to wrap the enter, the publishing and the leave together. If only the publishing were conditional, an empty context would remain; if the leave fell outside the check, it would close the chart context too early. I am not changing what happens to a chosen title group with no entities: its context is still entered, as the summary says, because current callers may depend on that and it is a separate question.

User shapes stay outside the choice. They are drawings passed to the visitor rather than one of the chart's own text groups, and the visitor is already supplied by the caller, so a caller who wants different handling there has a place to put it. Passing None therefore still opens the chart context and still visits the shapes. A chart nested in a user shape would probably come back through the visitor and be processed with the default, so the choice is not inherited; that seems acceptable, and I state in the summary that shapes are always visited.

Tests should pin down three things. A call without the new argument enters the contexts and publishes the entities in the order they come today. Each single value emits only its own group, with enter and leave calls balanced. None produces no title, axis title, legend or data label output while the user shapes still reach the visitor. The header comment and the method summary need a sentence each, so they do not suggest that every group is always emitted.

@@ -4,8 +4,10 @@
  * through a dispatcher, each group in its own nested custom context. It also hands legend text to
  * the legend output service and sends user shapes to the sheet visitor. Every Enter call here is
  * matched by a LeaveCurrentContext, and the outer chart context is left last, so everything
- * emitted for the chart, legend and shapes included, sits under it.
+ * emitted for the chart, legend and shapes included, sits under it. The caller can limit which
+ * groups of text are emitted; user shapes are always visited.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -17,6 +19,20 @@
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Grid.Processors
 {
+    /// <summary>
+    /// The groups of chart text that <see cref="ChartProcessor"/> can emit.
+    /// </summary>
+    [Flags]
+    internal enum ChartTextParts
+    {
+        None = 0,
+        Title = 1,
+        AxisTitle = 2,
+        Legend = 4,
+        DataLabels = 8,
+        All = Title | AxisTitle | Legend | DataLabels
+    }
+
     internal class ChartProcessor
     {
         private readonly ChartTextDispatcherConfiguration _dispatcherConfiguration;
@@ -38,9 +54,11 @@
         /// <summary>
         /// The steps run in a fixed order (title, axis title, legend, data labels, user shapes), so
         /// output follows that order. The title and axis title contexts are entered even when their
-        /// entity lists are empty, unlike data labels and legend.
+        /// entity lists are empty, unlike data labels and legend. A group left out of
+        /// <paramref name="textParts"/> is skipped together with its context. User shapes are
+        /// visited whatever is chosen.
         /// </summary>
-        public void ProcessChart(Chart chart, SheetVisitor sheetVisitor)
+        public void ProcessChart(Chart chart, SheetVisitor sheetVisitor, ChartTextParts textParts = ChartTextParts.All)
         {
             // Set before anything is published, so components sharing this context object see this
             // chart rather than the one processed before it.
@@ -48,17 +66,29 @@
 
             EnterChartContext();
 
-            EnterChartTitleContext();
-            ProcessTextEntities(chart.ChartTitleTextEntities);
-            LeaveCurrentContext();
+            if (textParts.HasFlag(ChartTextParts.Title))
+            {
+                EnterChartTitleContext();
+                ProcessTextEntities(chart.ChartTitleTextEntities);
+                LeaveCurrentContext();
+            }
 
-            EnterAxisTitleContext();
-            ProcessTextEntities(chart.AxisTitleTextEntities);
-            LeaveCurrentContext();
+            if (textParts.HasFlag(ChartTextParts.AxisTitle))
+            {
+                EnterAxisTitleContext();
+                ProcessTextEntities(chart.AxisTitleTextEntities);
+                LeaveCurrentContext();
+            }
 
-            ProcessLegendText(chart);
+            if (textParts.HasFlag(ChartTextParts.Legend))
+            {
+                ProcessLegendText(chart);
+            }
 
-            ProcessDataLabelText(chart.DataLableTextEntities);
+            if (textParts.HasFlag(ChartTextParts.DataLabels))
+            {
+                ProcessDataLabelText(chart.DataLableTextEntities);
+            }
 
             ProcessUserShapes(chart, sheetVisitor);
 
